A player who wants one controller action back on its default buttons can only reset every binding in the profile, losing all other customisation. Allow a single action's binding to be restored and saved without touching the rest. The full reset should behave as it does now.

The present reset calls ResetToDefaults on the profile's bindings, sets HasBeenEdited to true, commits the options file, refreshes the left panel and ends by showing an alert. Nothing in that sequence is selective, so a player who regrets one rebinding pays for it with all the others. The binding object already knows how to restore itself; what is missing is a way in at profile level that picks one action and still carries out the saving steps.

I add ResetBindingAndCommitToDisk, which takes an InputActionID, finds the binding through GetControllerButtonBinding and resets only that one. I could leave callers to fetch the binding and call ResetToDefaults themselves, but they would then have to remember to mark the profile edited before committing. That order matters: ShouldBeSavedToDisk needs the edited mark, otherwise the restored default can be skipped on write. So I move the mark, the commit and the panel refresh into one private helper used by both resets, keeping their order. The full reset still goes on to its alert. The single reset shows none, because that message probably speaks of all bindings and would mislead here.

Suppose Creature_Jump, whose default main button is Action1, has been moved to LeftBumper, and Creature_Attack has been moved as well. Today the reset brings Jump back to Action1 but also undoes the Attack change. With the new method called for Creature_Jump, Jump returns to Action1 and Attack keeps the player's choice.

An action without a binding probably makes the lookup throw; since the lookup comes first, the profile is then neither marked edited nor committed. A profile that may not be stored on disk still goes through the commit call, just as in the full reset, and ShouldBeSavedToDisk stays false for it. A test should rebind two actions, reset one, and check that the first has its default, the second is unchanged, and ShouldBeSavedToDisk is true for a profile created as savable.

@@ -66,12 +66,7 @@
 				controllerButtonBinding.ResetToDefaults();
 			}
 
-			// Marking the profile edited before the commit lets ShouldBeSavedToDisk hold when
-			// canBeSavedToDisk is set, so the restored defaults are written rather than skipped.
-			HasBeenEdited = true;
-			Options.CommitOptionsFileToDisk();
-
-			canvasMenu.leftPanel.UpdateMenuItemAppearances();
+			MarkEditedAndCommitToDisk();
 
 
 
@@ -85,6 +80,25 @@
 			Alert alert = new Alert(alertPanelTitle, alertPanelDescription, alertBox.action_dismissAlert_ok);
 			alert.checkmarkPosition = CheckmarkPosition.Visible_Default;
 			alert.ShowAlert();
+		}
+
+		/// <summary>
+		/// Restores the default buttons of one action and leaves every other binding as it is.
+		/// Unlike ResetAndCommitToDisk, shows no alert.
+		/// </summary>
+		public void ResetBindingAndCommitToDisk(InputActionID inputActionID)
+		{
+			GetControllerButtonBinding(inputActionID).ResetToDefaults();
+			MarkEditedAndCommitToDisk();
+		}
+
+		private void MarkEditedAndCommitToDisk()
+		{
+			// Marking the profile edited before the commit lets ShouldBeSavedToDisk hold when
+			// canBeSavedToDisk is set, so the restored defaults are written rather than skipped.
+			HasBeenEdited = true;
+			Options.CommitOptionsFileToDisk();
+			canvasMenu.leftPanel.UpdateMenuItemAppearances();
 		}
 
 		public void AddBytesToWriter(NetDataWriter writer)
